On the graph labels settings page every channel has its own title, X and Y text, and the only way to give several channels the same wording is to click each icon and type it again, up to sixteen times. Please let the user right-click a channel icon and copy that channel's labels to all the other channels, either the X label alone or the title, X and Y together. Ask before overwriting, include edits still on screen, and leave the main and distribution graph labels alone. Nothing should reach the database until the page is saved as usual.

The page keeps all its text in one array, where channel n, from 1 to 16, owns slots 3n to 3n+2. Clicking a channel icon is the only thing the icons do: the constructor gives each one a Tag with its 1-based number and hooks pnlCh_Click, which saves the fields on screen and loads the clicked channel. Nothing moves text from one channel to another. A shared X label such as "Time (s)" therefore has to be typed once per channel, and a later change of wording means another round through all sixteen icons.

The need is strongest for the X label, because channels recorded together usually share the same X axis while their titles and units differ. Copying only that one slot is the common case, so I want it as its own choice. Copying all three is still useful when a user has settled on one pattern for the whole set, so I offer that as the second choice and no finer split. Two entries keep the menu readable.

For the way in, I choose a context menu on the icons. A button would need room in the page layout, and it would always act on the channel on screen; an icon already identifies a channel and already carries its number. One menu can serve all sixteen icons, because its SourceControl is the icon that was right-clicked, and the Tag of that icon gives the source channel by the same conversion pnlCh_Click applies to its sender. A modifier key on the normal click would be harder to discover and would change what a click means.

One detail of the platform matters here. A panel raises Click for the right mouse button as well as the left, so a right-click probably also brings that channel on screen while the menu opens. I leave that as it is and make the copy independent of it: the source comes from the icon, never from selectedChanNum. Whether or not the right-click has switched the page by the time an entry is chosen, the same channel is copied.

Order is the main trap. Text typed for the channel on screen lives only in its fields until something saves it into the array. If the copy read the array first, it could spread stale text, and the next save would write the old fields back over the copied value. So the copy calls SaveChannel before it touches any slot, and afterwards it calls LoadChannel with selectedChanNum so the fields show what the array now holds. Without that reload, a copy from channel 3 while channel 5 is on screen would be undone for channel 5 at the next save.

Take channel 2 with "Time (s)" as its X text, held in slot 7, and channel 5 with "Seconds" in slot 16. Today nothing on the page carries slot 7 over to slot 16; the user opens channel 5 and retypes it. With the menu, choosing the X entry on icon 2 and answering Yes puts "Time (s)" in slots 4, 10, 13, 16 and so on up to slot 49, while slots 15 and 17, the title and Y text of channel 5, keep their values. Choosing the other entry writes slots 15, 16 and 17 from slots 6, 7 and 8.

The bounds hold at both ends. The lowest slot the copy can write belongs to channel 1 and is slot 3, and the highest is 16 * 3 + 2, which is 50. The main graph in slots 0 to 2 and the distribution graph in slots 51 to 53 are therefore out of reach. The source channel is skipped in the loop, which changes nothing in the result but makes the intent plain. Marker text such as "$CH_NAME" is copied unchanged, so a channel that receives it shows its own name and not the name of the source.

Copying replaces the text of fifteen channels at once and there is no undo on the page, so I ask first with a Yes/No box that names the source channel and what is copied. The question comes before SaveChannel, so answering No leaves both the array and the fields untouched. The copy itself stays in memory; SaveToDatabase remains the step that passes the array to DBMethods.UpdateGraphLabels. The settings container and the viewer's menu code both create this control and call SaveToDatabase, and neither has to change.

The comment in SaveToDatabase says the channel on screen reaches the array only there or when an icon is clicked. That stops being true once the copy saves the fields too, so it has to name the third case. The summary at the top of the file should mention the right-click menu as well.

A test should pin down a few things: an X copy from channel 2 changes only the X slots of the other fifteen channels; a full copy changes all three; slots 0 to 2 and 51 to 53 never move; an unsaved edit on the source channel is what gets spread; and No changes nothing. It is also worth checking by hand that a copy made while another channel is on screen shows the new text there at once and survives a save.

@@ -3,6 +3,7 @@
  * DBMethods. Slots 0–2 hold the main graph's title, X and Y text, slots 51–53 the distribution
  * graph's, and channel n (1–16) owns slots 3n to 3n+2. Clicking a channel icon saves the on-screen
  * channel fields into the array before loading the clicked channel, so edits survive switching.
+ * Right-clicking a channel icon opens a menu that copies that channel's labels to all the others.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// one.
         /// </summary>
         int selectedChanNum = 1;
+        /// <summary>
+        /// Shared by all channel icons; its SourceControl is the icon that was right-clicked.
+        /// </summary>
+        ContextMenuStrip mnuChanIcons = new ContextMenuStrip();
 
         public GraphLabels()
         {
@@ -34,7 +39,11 @@
                 // The Tag holds the 1-based channel number that pnlCh_Click reads back.
                 pnlChanIcons[i].Tag = i + 1;
                 pnlChanIcons[i].Click += new EventHandler(pnlCh_Click);
+                pnlChanIcons[i].ContextMenuStrip = mnuChanIcons;
             }
+
+            mnuChanIcons.Items.Add("Copy X label to all channels", null, new EventHandler(mnuCopyX_Click));
+            mnuChanIcons.Items.Add("Copy title, X and Y labels to all channels", null, new EventHandler(mnuCopyAll_Click));
 
             arrstGraphLabels = DBMethods.GetGraphLabelsFromDB();
 
@@ -111,10 +120,59 @@
             arrstGraphLabels[52] = txtDistX.Text;
             arrstGraphLabels[53] = txtDistY.Text;
 
-            // The channel on screen reaches the array only here or when an icon is clicked.
+            // The channel on screen reaches the array only here, when an icon is clicked or when
+            // labels are copied from an icon's menu.
             SaveChannel();
 
             DBMethods.UpdateGraphLabels(arrstGraphLabels);
+        }
+
+        void mnuCopyX_Click(object sender, EventArgs e)
+        {
+            CopyToAllChannels(false);
+        }
+
+        void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToAllChannels(true);
+        }
+
+        /// <summary>
+        /// Copies the X label, or all three labels, of the right-clicked channel to every other
+        /// channel. Only the array changes; SaveToDatabase still does the storing.
+        /// </summary>
+        void CopyToAllChannels(bool allLabels)
+        {
+            // Taken from the icon, because the channel on screen may be a different one.
+            int srcNum = Convert.ToInt32(mnuChanIcons.SourceControl.Tag);
+
+            string sLabels = allLabels ? "title, X and Y labels" : "X label";
+            string sQuestion = "Copy the " + sLabels + " of channel " + srcNum + " to all other channels? Their current text will be replaced.";
+
+            if (MessageBox.Show(sQuestion, "Copy Graph Labels", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Saving first includes the edits on screen, whichever channel they belong to.
+            SaveChannel();
+
+            for (int ch = 1; ch <= pnlChanIcons.Length; ch++)
+            {
+                if (ch == srcNum)
+                    continue;
+
+                arrstGraphLabels[ch * 3 + 1] = arrstGraphLabels[srcNum * 3 + 1];
+
+                // The marker strings are copied as they are, so each channel shows its own name
+                // and units.
+                if (allLabels)
+                {
+                    arrstGraphLabels[ch * 3 + 0] = arrstGraphLabels[srcNum * 3 + 0];
+                    arrstGraphLabels[ch * 3 + 2] = arrstGraphLabels[srcNum * 3 + 2];
+                }
+            }
+
+            // Without this, the old fields would overwrite the copied labels at the next save.
+            LoadChannel(selectedChanNum);
         }
 
         void pnlCh_Click(object sender, EventArgs e)
